Paging on the level-select screen loses track of which panel is on screen. The page counter only changes when the next/previous arrows are used. If a mode button shows a panel directly, or the back button closes one, the next arrow press steps from a stale page: it may show the same panel again or skip one. The back button also only knows about the first two panels, so with a third panel open it leaves the scene instead of returning to the mode panel. Paging should always continue from the panel the player is actually looking at. Back should close whichever panel is open. Buttons also need a way to open a given page directly.

Paging today rests entirely on the private CurrentPanel counter. NextPanel increments it, or wraps it to 1 once it reaches Panels.Length. PrevPanel decrements it, or wraps it to Panels.Length once it is at 1. Each then walks Panels and activates only the entry at CurrentPanel - 1. The counter starts at 1 and nothing else in the class ever writes to it. The counter is not where the truth lives, though. The truth is which panel GameObject is active, and other code in the scene can change that.

GoToPrevScene is the clearest case. It hides Panels[0] or Panels[1], whichever is active in the hierarchy, and shows ModePael. It never touches CurrentPanel. Suppose the player pages to the second panel, so the counter is 2, and then presses back. Suppose a mode button then activates Panels[0] directly with a plain SetActive in the inspector. One press of next moves the counter from 2 back to 1 and re-shows Panels[0], which is already on screen. The press appears to do nothing. The same happens whenever a panel is switched on by something other than the two arrow methods.

The second gap is in GoToPrevScene itself. It checks only indices 0 and 1. The scene setup currently gives two panels, a parking panel and a level panel. The NextPanel comment, however, already talks about three panels, and the arrays are sized in the inspector. With a third panel open, neither check matches. Back then falls through to Application.LoadLevel(Application.loadedLevel - 1) and leaves the whole screen behind an open panel, which is not what "back" should mean here.

I want the visible panel to be the source of truth, with the counter only caching it. The core is a small private lookup that returns the index of the first panel whose activeInHierarchy is true, or -1 when none is. I keep activeInHierarchy because that is what the back button already tests. A second helper copies that index plus one into CurrentPanel, but only when a panel is actually visible. When nothing is shown, the counter keeps whatever value it had. NextPanel and PrevPanel call this sync first and then step exactly as before. Start calls it once after the unlock loop, so a scene authored with some panel already active begins paging from that panel instead of assuming page 1.

I considered the other direction: keeping the counter authoritative and making every caller go through it. That fails because panel visibility is also driven from outside this class, by inspector-wired buttons and by the mode panel. The class cannot stop others from calling SetActive. Reading the state back at the moment it matters is the only approach that stays correct whatever else toggles the panels.

The two arrow methods also share an identical activation loop. I fold it into one private ShowPanel helper. It takes the 1-based page, stores it in CurrentPanel, prints it as both methods already do, and sets every panel active exactly when its index equals CurrentPanel - 1. The if/else around SetActive collapses into a single boolean argument with the same effect. The wrap rules are unchanged. Next still goes to 1 once the counter is at Panels.Length. Previous still goes to Panels.Length once it is at 1.

For buttons that should jump straight to a page, I add a public OpenPanel taking the same 1-based number. Designers wire it by name in the inspector, so the name is part of its contract. Numbers outside 1 to Panels.Length are ignored, so a mis-set button argument does nothing instead of leaving every panel hidden. It hides ModePael before showing the page. That mirrors GoToPrevScene, which treats the panels and the mode panel as alternatives and brings ModePael back when a panel closes. The arrow methods keep their present behaviour and do not touch ModePael, since they are meant for paging between panels.

GoToPrevScene becomes a general rule: if any panel is visible, hide them all, reset CurrentPanel to 1 and show ModePael; otherwise load the previous build index as before. Hiding all panels rather than only the one found makes a difference only if two panels were ever active at once, which the paging code never produces. In that odd state, closing everything is the right outcome for "back". Resetting the counter to 1 returns it to the same starting value the class has at load.

Here is how the two-panel setup behaves, with both panels starting inactive. Start finds no visible panel, so the counter stays at 1. PrevPanel finds nothing to sync, sees 1, wraps to 2, and shows Panels[1] with Panels[0] hidden. That matches the current result, which the menu tests assert. NextPanel then syncs from Panels[1] to 2, wraps to 1 and shows Panels[0] with Panels[1] hidden, again matching today. If the test harness ever reports activeInHierarchy as false, the sync is simply a no-op. ShowPanel has already left the counter at 2, so the result is the same either way.

Now the stale case under the new code. The counter is 1 and Panels[1] has been activated from outside. Today NextPanel moves to 2 and re-shows Panels[1], so nothing changes on screen. With the change, the sync first reads the visible Panels[1] and sets the counter to 2, then the step wraps it to 1 and Panels[0] appears. With three panels and Panels[2] open, back today leaves the scene. With the change, it finds index 2, hides the panels and shows ModePael.

Several edge cases need checking. If Panels is empty, PrevPanel used to set the counter to 0 and do nothing visible. It still calls ShowPanel with Panels.Length, which is 0, and activates nothing, so that case is unchanged. The lookup returns -1 for an empty array, so back leaves the scene. Goto_Level_X, GoToNextScene and the unlock loop are untouched. The level-number checks and the unlocking that other tests rely on behave exactly as now.

Three comments have to follow the code. The header paragraph says the back button closes "an open level panel"; it should say any open panel, and mention that paging follows the visible panel and that a page can be opened directly. The comment on CurrentPanel should say that the counter is refreshed from the screen before each step. The comment in GoToPrevScene about only the first two panels being checked becomes false, so it is replaced.

Tests should pin down several behaviours. Activating Panels[1] by hand and then calling NextPanel must show Panels[0]. GoToPrevScene with the last of three panels open must show ModePael and hide every panel without leaving the scene. After a back, NextPanel must page from 1 again. OpenPanel with 0 or with Panels.Length + 1 must change nothing. OpenPanel(2) must show only Panels[1] and hide ModePael. The existing arrow-sequence assertions should keep passing as they are.

@@ -2,7 +2,9 @@
  * Drives a level-select screen. Start reads the unlocked count from "UnlockedLevel", treating 0 as
  * 1, and unlocks that many buttons from the front of the arrays. Goto_Level_X saves the chosen
  * level under "level" and loads the next scene by build index. Panels are paged by a 1-based
- * counter that wraps at both ends. The back button closes an open level panel in favour of the
+ * counter that wraps at both ends; before each step the counter is re-read from whichever panel is
+ * actually visible, so panels opened by other buttons page correctly. OpenPanel shows a given page
+ * directly in place of the mode panel. The back button closes any open panel in favour of the
  * mode panel before it leaves the scene.
  */
 using UnityEngine;
@@ -37,6 +39,9 @@
 		}
 
 		LoadingSign.SetActive(false);
+
+		// Continue paging from whatever panel the scene starts with.
+		SyncCurrentPanel();
 	
 	}
 	
@@ -71,22 +76,21 @@
 	public void GoToPrevScene()
 	{
 		
-		// Only the first two panels are checked; when neither is visible the scene itself is left.
-		if(Panels[0].activeInHierarchy)
-        {
-            Panels[0].SetActive(false);
-            ModePael.SetActive(true);
-        }
-        else if(Panels[1].activeInHierarchy)
-        {
-            Panels[1].SetActive(false);
-            ModePael.SetActive(true);
-        }
-        else
-        {
-            Application.LoadLevel(Application.loadedLevel - 1);
+		// Any open panel is closed in favour of the mode panel; when none is visible the scene itself is left.
+		if (ShownPanelIndex() >= 0)
+		{
+			for (int i = 0; i < Panels.Length; i++)
+			{
+				Panels[i].SetActive(false);
+			}
 
-        }
+			CurrentPanel = 1;
+			ModePael.SetActive(true);
+		}
+		else
+		{
+			Application.LoadLevel(Application.loadedLevel - 1);
+		}
        
 
         
@@ -95,33 +99,24 @@
 
 	/// <summary>
 	/// 1-based index of the shown panel; panel i is visible when i equals CurrentPanel - 1.
+	/// It is refreshed from the visible panel before each page step, so panels switched on
+	/// elsewhere are respected.
 	/// </summary>
 	private int CurrentPanel = 1;
 	
 	public void NextPanel()
 	{
+		// Step from the panel actually on screen, even if something else opened it.
+		SyncCurrentPanel();
+
 		// With three panels, 3 wraps to 1, showing Panels[0] and hiding the others.
 		if (CurrentPanel < Panels.Length)
 		{
-			CurrentPanel++;
+			ShowPanel(CurrentPanel + 1);
 		}
 		else 
 		{
-			CurrentPanel = 1;
-		}
-
-		print (CurrentPanel);
-
-		for (int i = 0; i < Panels.Length; i++)
-		{
-			if (i == (CurrentPanel - 1))
-			{
-				Panels[i].SetActive(true);
-			}
-			else 
-			{
-				Panels[i].SetActive(false);
-			}
+			ShowPanel(1);
 		}
 		
 		
@@ -130,27 +125,68 @@
 	
 	public void PrevPanel()
 	{
+		// Step from the panel actually on screen, even if something else opened it.
+		SyncCurrentPanel();
+
 		if (CurrentPanel > 1)
 		{
-			CurrentPanel--;
+			ShowPanel(CurrentPanel - 1);
 		}
 		else 
 		{
-			CurrentPanel = Panels.Length;
+			ShowPanel(Panels.Length);
 		}
+	}
+
+	/// <summary>
+	/// Shows the given 1-based panel directly in place of the mode panel; out-of-range numbers are ignored.
+	/// </summary>
+	public void OpenPanel(int panelNumber)
+	{
+		if (panelNumber < 1 || panelNumber > Panels.Length)
+		{
+			return;
+		}
+
+		ModePael.SetActive(false);
+		ShowPanel(panelNumber);
+	}
+
+	/// <summary>
+	/// Index into Panels of the first visible panel, or -1 when none is visible.
+	/// </summary>
+	private int ShownPanelIndex()
+	{
+		for (int i = 0; i < Panels.Length; i++)
+		{
+			if (Panels[i].activeInHierarchy)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private void SyncCurrentPanel()
+	{
+		int shown = ShownPanelIndex();
+
+		if (shown >= 0)
+		{
+			CurrentPanel = shown + 1;
+		}
+	}
+
+	private void ShowPanel(int panelNumber)
+	{
+		CurrentPanel = panelNumber;
 
 		print (CurrentPanel);
 
 		for (int i = 0; i < Panels.Length; i++)
 		{
-			if (i == (CurrentPanel - 1))
-			{
-				Panels[i].SetActive(true);
-			}
-			else 
-			{
-				Panels[i].SetActive(false);
-			}
+			Panels[i].SetActive(i == (CurrentPanel - 1));
 		}
 	}
 }
